Every selection edit notifies listeners on the spot. A caller that selects ten nodes one by one makes every listener refresh ten times, nine of them for a half-built selection. Callers need a way to group several edits so that listeners hear once per affected document, when the group ends. The edits themselves should still take effect immediately. Groups may nest, in which case only the end of the outermost one notifies, and a group in which nothing was edited notifies nobody. Edits made outside a group must notify exactly as they do today.

The service raises SelectionChanged directly from each method that edits the selection. Clear does it right after document.ClearSelection(), SelectNode does it as its last step, and DeselectNode does it whenever Remove succeeds. Each of these is reasonable for a single click. The event carries only the document, so a listener learns that something changed and has to read the selection again to find out what it now is.

The trouble starts when one user intention takes several calls. Callers already build a multi-node selection by looping over nodes and calling SelectNode with addToSelection set to true. Every pass through that loop raises the event, and nothing in the service lets the caller say that more edits are on the way. Whatever a listener does in response, probably refreshing a panel or redrawing handles, it does once per node.

Take three nodes added in such a loop to an empty selection. Under the present lines SelectionChanged fires three times, and a handler that counts the selected nodes reads 1, then 2, then 3. The first two readings describe states the user never asked for. With the loop inside a deferral scope the handler runs once, when the scope closes, and reads 3.

A second case is replacing a selection by calling Clear and then selecting another node. With two nodes selected, Clear passes its Count check and raises the event while the selection is empty, then SelectNode raises it again. A listener that hides something for an empty selection would hide it and show it straight away. Inside a scope both edits happen at once, but only one notification goes out, after the second edit.

I considered a method that takes a list of ids and raises once. It would cover the loop, but not the clear-then-select case or a mixture of selecting and deselecting, and it would need its own answer to what toggling means for a list. A scope leaves the existing methods as the only vocabulary and changes only when listeners hear about the result. It also fits C# well, since a using block closes it even when the code inside throws.

So I add a public DeferChanges that returns an IDisposable. The three editing methods stop invoking the event themselves and call a private NotifyChanged. With no scope open, that method invokes SelectionChanged immediately, so ungrouped callers get the same events at the same moments. With a scope open, it notes the document in a pending list, unless the document is there already.

The event passes a Document and the service holds no document of its own, so one scope may cover edits to more than one. A single dirty flag would therefore be too little. I keep a list rather than a set because it preserves the order of the first edit to each document, which makes the closing notifications predictable. The list will hardly ever have more than one or two entries, so a linear Contains is fine.

Nesting needs care, because a helper that opens its own scope may well be called from code that already has one open. A depth counter deals with that: opening raises it, closing lowers it, and only the close that brings it to zero raises events. The scope object drops its reference to the service the first time it is disposed. A second Dispose then does nothing, where otherwise it would lower the counter again and could end an outer scope too early.

Handlers may themselves edit the selection. When the outermost scope closes, the counter is already at zero, and I copy the pending documents and empty the list before raising anything. A handler that calls SelectNode at that point gets an ordinary immediate notification, and one that opens its own scope gets a fresh one. Iterating over the live list instead would risk modifying it in the middle of the loop. If a handler throws, documents later in that round go unnotified, a cost I accept for a rare case of several documents.

I keep the present rule about what counts as a change. SelectNode notifies for any node it finds, even if the set ends up the same, and a scope containing such a call still notifies once. Comparing the selection before and after would be a different promise, and it would make grouped and ungrouped edits disagree. A scope in which Clear meets an empty selection records nothing, because Clear returns first, so closing it stays silent.

Only the notification waits. IsSelected reads document.SelectedNodes directly, so code inside a scope sees its own edits at once. The comment in SelectNode says that the event fires for any found node, which needs a word about scopes to stay true, and the file header and the event deserve the same. The new member lives on the class and not on ISelectionService, so code holding only the interface cannot reach it yet. Extending the interface is a separate step, since it would bind any other implementation.

Tests should pin down that three grouped additions give one event with all three nodes selected, and that the same calls without a scope still give three. Beyond that I want a nested scope that stays quiet until the outer one closes, a scope disposed twice inside another, an empty scope that raises nothing, and two documents edited alternately that are each reported once, in the order of their first edit. A handler that edits the selection while the scope is closing is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Edits the document's SelectedNodes collection and raises SelectionChanged after edits. Clicks on
  * the canvas go through HitTest, which defers to the rendering service, and then through
- * SelectAtScreen, which selects, toggles or clears.
+ * SelectAtScreen, which selects, toggles or clears. Callers making several edits in a row can open
+ * a DeferChanges scope, which holds the event back until the scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 {
     private readonly IRenderingService _rendering;
 
+    // Documents edited while a DeferChanges scope is open, in the order of their first edit.
+    private readonly List<Document> _pendingChanges = new();
+    private int _deferDepth;
+
     public SelectionService(IRenderingService rendering)
     {
         _rendering = rendering;
     }
 
+    /// <summary>
+    /// Raised after each selection edit, or once per edited document when the outermost
+    /// <see cref="DeferChanges"/> scope closes.
+    /// </summary>
     public event Action<Document>? SelectionChanged;
 
     public void Clear(Document document)
@@ -36,7 +45,7 @@
             return;
 
         document.ClearSelection();
-        SelectionChanged?.Invoke(document);
+        NotifyChanged(document);
     }
 
     public void SelectNode(Document document, Guid nodeId, bool addToSelection = false)
@@ -61,16 +70,16 @@
             }
         }
 
-        // The event fires for any found node, even when selecting the sole selected node leaves
-        // the set unchanged.
-        SelectionChanged?.Invoke(document);
+        // Any found node counts as a change, even when selecting the sole selected node leaves
+        // the set unchanged. The event fires now, or when an open DeferChanges scope closes.
+        NotifyChanged(document);
     }
 
     public void DeselectNode(Document document, Guid nodeId)
     {
         if (document.SelectedNodes.Remove(nodeId))
         {
-            SelectionChanged?.Invoke(document);
+            NotifyChanged(document);
         }
     }
 
@@ -105,4 +114,50 @@
     {
         return document.SelectedNodes.Contains(nodeId);
     }
+
+    /// <summary>
+    /// Holds back <see cref="SelectionChanged"/> until the returned scope is disposed. Edits still
+    /// apply at once. Scopes may nest; closing the outermost one raises the event once for each
+    /// document edited in the meantime.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+        _deferDepth++;
+        return new DeferScope(this);
+    }
+
+    private void NotifyChanged(Document document)
+    {
+        if (_deferDepth == 0)
+            SelectionChanged?.Invoke(document);
+        else if (!_pendingChanges.Contains(document))
+            _pendingChanges.Add(document);
+    }
+
+    private void EndDefer()
+    {
+        if (--_deferDepth > 0)
+            return;
+
+        // Emptied before raising, so a handler may edit the selection or open its own scope.
+        var changed = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+        foreach (var document in changed)
+            SelectionChanged?.Invoke(document);
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+        private SelectionService? _owner;
+
+        public DeferScope(SelectionService owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Disposing twice must not close an outer scope that is still open.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDefer();
+        }
+    }
 }
